Numeric cells in the edit grid column, and the exchange-rate column in particular, always show exactly two decimals. An exchange rate stored as 1.23456 appears as "1.23" in the edit box. If that shown text is posted back, the stored precision is probably lost. Callers need a way to choose how many decimals a column shows: more for rates, none for whole counts. The present two-decimal look must stay the default, so existing grids render exactly as they do today. Out-of-range counts should be rejected clearly rather than producing odd formats.

Today OnDataBinding has two paths. It takes the numeric path when the bound column's type name is System.Double, System.Int or System.Int32, or when the column is named EXG_RATE in any case, and the row value is not empty. The value is converted with Convert.ToDouble and formatted with the fixed custom format "#0.00". Only after that does the default value get a chance, replacing the text when the number is zero or negative. The format string is a literal, and nothing in the class or its constructor can change it. So every value on the numeric path rounds to two places and every Int32 value gains a ".00" tail.

The exchange-rate column shows why this is a real gap. The code goes out of its way to force EXG_RATE onto the numeric path whatever its column type, yet it then rounds the rate to two decimals, and rates commonly carry four or more. With a row value of 1.23456 the box shows "1.23" today. The box is an edit control, so what it shows is what the user edits and probably what gets saved back. Rounding here is therefore a precision loss, not just a display choice.

I want callers to choose the number of decimals per template instance and keep 2 as the default. The constructor is the obvious place, but its last parameter is params bool[] prmIsNumeric. A new trailing int cannot go after a params array, and one slipped in before it would break every existing call, including the one that builds the edit template from the XML row. A constructor overload with an extra int risks ambiguous or surprising overload resolution against that params signature. A settable public property avoids all of that. Existing calls compile and behave exactly as before, and a caller that wants four decimals for a rate column sets DecimalPlaces after constructing the template and before assigning it. The property name is the one thing callers must know, so it is named in the header comment.

The property validates its input. Negative counts make no sense. Very large counts only print noise beyond what a double can hold, so I cap the range at 0 to 15, roughly the significant digits a double carries. Anything outside throws ArgumentOutOfRangeException with a message giving the range. The exception fires at configuration time, in the caller's code, and not inside OnDataBinding, where the catch-all would swallow it silently and leave the box blank. That difference matters: a bad value must not vanish into the empty catch block.

The format string comes from a small private helper instead of being built inline. For zero decimals it returns "#0", with no dangling decimal point. Otherwise it returns "#0." followed by one "0" per place, so 2 yields "#0.00", the same literal as today, and 4 yields "#0.0000". Keeping the leading "#0" preserves the present behaviour of always showing at least one integer digit, so 0.5 still reads "0.50" at the default rather than ".50". The helper keeps the formatting line readable and gives one place to reason about the format.

Walking two inputs through both versions: a Double column holding 3.456 shows "3.46" today and still shows "3.46" with the default of 2. An EXG_RATE column holding 1.23456 shows "1.23" today. With DecimalPlaces set to 4 it shows "1.2346", and 0.5 in that column shows "0.5000". With DecimalPlaces set to 0, an Int32 column holding 12 shows "12" instead of "12.00".

The default-value rule compares the unrounded double, value <= 0, not the formatted text, and I leave that as it is. A tiny positive value such as 0.004 at two decimals shows "0.00" and does not get the default, both today and afterwards. Changing the rule to look at the rounded result would change what existing grids show, which this task does not ask for. The culture-sensitive ToString also stays, so the decimal separator still follows the current culture exactly as before.

The scope is deliberately narrow. The text path is untouched, and Int64 or Decimal columns still go down it, as the existing comment says. The property affects only values that already take the numeric path, and it works for both the TextBox and the WebNumericEdit variant, because both receive the same shown string. I do not try to configure WebNumericEdit's own decimal settings. The template sets Text directly, and pulling in more of that control's API would widen the change for no clear gain. The string10 weekday case, the MaxLength tooltip and the read-only styling are unrelated and stay as they are.

Beyond the property, its backing field and the helper, two comments must change because they would become false: the header comment, which says numeric values are formatted with two decimals, and the inline "Always two decimals" comment above the format call. Both now say two by default and point at the setting, with a four-decimal example next to the existing ones.

A test should pin down that a template built without setting the property renders 3.456 as "3.46" and 0.5 as "0.50", and that a zero or negative value with a default still shows the default. It should check that DecimalPlaces = 4 renders 1.23456 as "1.2346" for an EXG_RATE column of any type, that DecimalPlaces = 0 renders 12 as "12", and that setting -1 or 16 throws ArgumentOutOfRangeException while 0 and 15 are accepted.

@@ -3,7 +3,8 @@
  * when the optional numeric flag is true. InstantiateIn sets the width, ID, length limit,
  * read-only look and optional client handlers, then hooks OnDataBinding. OnDataBinding chooses its
  * path from the bound column's data type. Non-empty numeric values, and the exchange-rate column,
- * are formatted with two decimals. Other values, including empty numeric ones, are written into a
+ * are formatted with a fixed number of decimals: two unless the DecimalPlaces property is set to
+ * another count between 0 and 15. Other values, including empty numeric ones, are written into a
  * Value attribute. A default replaces zero or negative numbers and empty text.
  */
 using System;
@@ -24,6 +25,7 @@
         private bool WithDefaultValue;
         private string sDefaultValue;
         private bool IsNumeric = false;
+        private int decimalPlaces = 2;
 
         /// <summary>
         /// Only the first element of prmIsNumeric is read. Leaving it out gives a TextBox.
@@ -40,6 +42,23 @@
             {
                 WithDefaultValue = true;
                 sDefaultValue = prmDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for numeric values and for the EXG_RATE column. Defaults to
+        /// 2, which keeps the "#0.00" look. Set it after construction, for example to 4 for an
+        /// exchange rate, so the stored precision is not rounded away in the edit box.
+        /// Values outside 0 to 15 are rejected.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 15.");
+                decimalPlaces = value;
             }
         }
 
@@ -104,8 +123,9 @@
                 {
 
                     double value = Convert.ToDouble(((System.Data.DataRowView)(container.DataItem))[this.colName].ToString().Trim());
-                    // Always two decimals: 3.456 shows "3.46" and 0.5 shows "0.50".
-                    string shown = value.ToString("#0.00");
+                    // Fixed decimals, two by default: 3.456 shows "3.46" and 0.5 shows "0.50".
+                    // With DecimalPlaces set to 4, 1.23456 shows "1.2346" and 0.5 shows "0.5000".
+                    string shown = value.ToString(NumberFormat());
                     // A default replaces zero and negative amounts only. Positive values always
                     // show their formatted number.
                     if (value <= 0 && WithDefaultValue)
@@ -137,5 +157,16 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the format for numeric values: "#0" for no decimals, otherwise "#0." followed
+        /// by one "0" per decimal place, so 2 gives "#0.00" and 4 gives "#0.0000".
+        /// </summary>
+        private string NumberFormat()
+        {
+            if (decimalPlaces == 0)
+                return "#0";
+            return "#0." + new string('0', decimalPlaces);
+        }
     }
 }
